PixelShotGun redoes its whole choice of which bolt object to show on every frame, even while the bolt rests on the same step. For a weapon that mostly sits still, that is repeated engine calls that change nothing. Make an idle frame cheap: the choice should be made again only when the fake bolt's step differs from the one last handled. The fake parts must keep following the real ones every frame, with the same whole steps. It is acceptable that an object switched by other code stays that way until the step changes.

Update does two jobs each frame. It first goes through a run of tests on `boltFake.transform.localPosition.z`, beginning with the compare against 0, and the branch that matches calls `SetActive` on the m objects. Then it copies the pose of the real parts to the con objects and writes the truncated local z to the fake parts. The second job has to happen every frame, because the real parts can move at any time. The first has a new answer only when the step has changed.

The cost comes from nothing remembering the last step. Each test fetches the transform and its local position from the engine again, and a matching branch then sets objects to the state they already have. Each call is small, but they recur every frame for every such weapon in the scene, and a bolt probably spends nearly all its time at rest. I have no measurements, so I claim only that the calls are needless, not how much time they take.

I want one field, `lastStep`, holding the fake bolt's z as Update last handled it. Update reads z once, compares it with the field, and calls a new `ShowStep` only when they differ. The existing tests become the body of that method as they stand, so the exact compares and the choice they make are untouched. The pose copying moves up into Update, directly after the check, so the order within a frame is the same: choose from the step written last time, then write the next one.

Comparing the freshly computed bolt step with the previous one at the end of the frame would also work, but it would switch the object a frame earlier than now. It would also miss a z that something else writes to `boltFake` between frames. The program's tests do place the fake bolt directly, at 7 for instance, so the check has to read the actual position. Inside `ShowStep` the tests still read the position for themselves. I accept that, because it now happens only on a frame where the step moved, and rewriting every condition would gain little.

Take a con z of 2.7 held still after Start. The cast writes 2 to the fake bolt. Today the next frame runs the tests and sets the objects for step 2, and every later frame does the same again. With the check, the next frame finds 2 against a remembered 5, calls `ShowStep` and stores 2. From then on, 2 against 2 skips the call, leaving one position read and one compare before the poses are copied.

A step outside 0 to 5 needs care, since the comment says it leaves the last choice shown. With z at 7 and 5 remembered, `ShowStep` runs once, no branch matches, and 7 is stored. When the bolt returns to 5 the values differ again, so the step 5 branch runs as it should. Storing every step handled, rather than only those that pick an object, also keeps a bolt parked at 7 from running the tests each frame.

The starting value matters too. Start shows only m5, so it has to record 5, otherwise the field could disagree with the objects. Before Start the field is -1, which picks no object, so a first Update at any step from 0 to 5 still makes its choice. One difference remains: if other code toggles one of the m objects while the bolt rests on a step from 0 to 5, today the next frame puts it back, and afterwards it stays until the step changes. Whether anything relies on that still has to be checked.

A test should pin down that moving the bolt from one step to another switches the object on the following Update, that 7 keeps the earlier object, and that returning from 7 to 5 shows m5. It should also toggle an object by hand at a constant step and see it left alone, which proves the work is skipped. The existing expectations on the fake parts, such as a real handle at 4.2 giving 4, should hold unchanged, because those assignments keep the same expressions and still run every frame.

@@ -25,9 +25,14 @@
         public GameObject m4;
         public GameObject m5;
 
+        // The fake bolt's z that Update last handled; -1 picks no object, so any step from 0 to 5
+        // counts as new until Start has run.
+        private float lastStep = -1f;
+
         void Start()
         {
             // Starts with only m5 shown, as if the bolt were at step 5.
+            lastStep = 5f;
             m0.SetActive(false);
             m1.SetActive(false);
             m2.SetActive(false);
@@ -36,6 +41,31 @@
             m5.SetActive(true);
         }
         void Update()
+        {
+            // The objects only need switching when the step differs from the last one handled.
+            float step = boltFake.transform.localPosition.z;
+            if (step != lastStep)
+            {
+                ShowStep();
+                lastStep = step;
+            }
+
+            //connecting all these to move axis at the same time
+            boltcon.transform.position = boltReal.transform.position;
+            boltcon.transform.eulerAngles = boltReal.transform.eulerAngles;
+
+            handlecon.transform.position = handleReal.transform.position;
+            handlecon.transform.eulerAngles = handleReal.transform.eulerAngles;
+
+            //round off so it moves in whole steps
+            boltFake.transform.localPosition = new Vector3(0, 0, (int)boltcon.transform.localPosition.z);
+            // Like the bolt above, the int cast cuts toward zero: a con z of 2.7 gives step 2 and
+            // -0.4 gives 0; local x and y are set to 0, so the fake parts move only along z.
+            handleFake.transform.localPosition = new Vector3(0, 0, (int)handlecon.transform.localPosition.z);
+        }
+
+        // Shows the object that matches the fake bolt's step and hides the others.
+        void ShowStep()
         {
             // Exact compares work because the fake bolt's z is written as a whole number at the
             // end of each frame; a step outside 0 to 5 leaves the last choice shown.
@@ -93,18 +123,6 @@
                 m4.SetActive(false);
                 m5.SetActive(true);
             }
-            //connecting all these to move axis at the same time
-            boltcon.transform.position = boltReal.transform.position;
-            boltcon.transform.eulerAngles = boltReal.transform.eulerAngles;
-
-            handlecon.transform.position = handleReal.transform.position;
-            handlecon.transform.eulerAngles = handleReal.transform.eulerAngles;
-            
-            //round off so it moves in whole steps
-            boltFake.transform.localPosition = new Vector3(0, 0, (int)boltcon.transform.localPosition.z);
-            // Like the bolt above, the int cast cuts toward zero: a con z of 2.7 gives step 2 and
-            // -0.4 gives 0; local x and y are set to 0, so the fake parts move only along z.
-            handleFake.transform.localPosition = new Vector3(0, 0, (int)handlecon.transform.localPosition.z);
         }
     }
 }
